Objectives and endpoints tables are only understood when their category headings read Primary, Secondary or Tertiary/Exploratory. A table headed just "Exploratory", or worded differently by a sponsor, is not recognised, so its rows end up under the previous category and the heading itself is taken for content. Callers need a way to declare extra headings and say which category each stands for, matched in any case, with blank headings or categories refused. All three parse methods should use that category in their titles. Callers that declare nothing must get exactly today's results.

The heading names are fixed inside the parse methods. ParseTable tests each trimmed cell against the literal ".Primary.Secondary.Tertiary/Exploratory." with a dot on either side, and ParseTableR2 does the same against a lower-case copy of that literal. Nothing outside the class can influence either test, so a document that words its headings differently has no way through short of changing this code.

The gap is easiest to see with "Exploratory", which looks as if it should match because the word is in the literal. It does not: the test looks for ".Exploratory." and in the literal the character before the word is a slash, not a dot. "Tertiary" fails for the mirrored reason, since a slash follows it. Both are natural headings for a table that has only one of the two groups.

The consequence in ParseTable is worse than a missing label. Take the cells "Primary", two captions, "Obj A", "EP1", then "Exploratory", two captions, "Obj B", "EP2". At "Exploratory" the condition is false, so type stays "Primary" and the skip over the two caption cells does not happen. The file header says this method alternates objective and endpoint cells, so the heading and its captions each take a turn in that alternation. "Exploratory" turns up as an objective titled CPT:ObjectivesPrimary, and what follows is filed under Primary as well.

With "Exploratory" registered for the category "Tertiary/Exploratory", the same cell is recognised, type becomes "Tertiary/Exploratory", and the index moves past the two captions just as it does after "Primary". "Obj B" then becomes an objective titled CPT:ObjectivesTertiary/Exploratory, with "EP2" as its endpoint. The "Primary" part of the table comes out the same in both cases.

I considered simply adding "Exploratory" and "Tertiary" to the literal. That would change what existing callers get for tables already being parsed, and it would produce new titles such as CPT:ObjectivesExploratory. Those titles probably match content controls somewhere else in the program, so a name nobody expects could be as bad as no match. It would also only cover two spellings, and the next document would need another round.

That is why a registered heading carries two values, the text in the table and the category it stands for. The caller can map an unusual wording onto a category the rest of the program already handles, or pass the same text twice to introduce a new one. A bare list of extra headings would have forced the second behaviour on everyone.

I put the registration on the manager as a public method, AddCategoryHeading, rather than on the parse signatures. The connector calls ParseTable with a sender and event arguments in two places, and the generic processor resolves the manager from the container, so leaving those signatures alone means nothing there has to move. The cost is that the manager now holds something between calls, and the header comment, which says it keeps no state, has to be corrected. If the container hands out one shared instance, registrations would be shared too; that registration still has to be checked before anyone relies on different headings per document.

Case needs some care because the two heading tests disagree today. ParseTable is case-sensitive, so "PRIMARY" is not a heading there, while ParseTableR2 lowers the entry first and accepts it. I keep both rules for the built-in names through an ignoreCase argument on a shared FindCategory helper. Registered headings match in any case everywhere, using an OrdinalIgnoreCase dictionary, because a caller who declares a heading hardly wants to declare each capitalisation as well.

The built-in test itself keeps its form: a dotted literal and Contains, now in one constant. Turning it into a set of names would be tidier, but a cell reading "Primary.Secondary" passes the present test and would stop passing. That is an odd input, yet there is no reason for an additive option to alter it. FindCategory also returns a built-in heading as it was written, so in ParseTableR2 an entry "SECONDARY" still gives "SECONDARY" as the objective type, as it does now.

ParseTableR2 has one more trap. The flag isFound is not purely the result of the heading test, because the previous entry's value is ORed back in, as the comment above it says. The branch that sets objectiveType can therefore in principle see an entry for which no category was found. Today it would store that entry's trimmed text, so I fall back to exactly that when the category is null. For a padded entry such as " EXPLORATORY ", the present test fails because ".exploratory." is not in the literal; with the heading registered, objectiveType becomes "Tertiary/Exploratory".

ParseTableR1 is a different matter, since it recognises a category by the header marker after it and never compares names. There I only translate the title: a registered heading gives its category, anything else keeps its own text, and slashes are still stripped afterwards. "Exploratory" currently gives the title "Exploratory", and registered it gives "TertiaryExploratory", which becomes CPT:ObjectivesTertiaryExploratory when the prefix is put on at the end. Leaving this method out would make the same registration mean different things depending on the parser chosen.

Registered headings are looked up before the built-in ones. This lets a caller give even a built-in name another category, for example registering "PRIMARY" as "Primary" so that ParseTable accepts capitals and ParseTableR2 settles on one spelling. Registering the same heading twice keeps the later category, which is the least surprising result for a setting. Blank values are refused with an ArgumentException: an empty heading would match every empty cell, and an empty category would leave titles with nothing after the prefix.

One limit I accept deliberately is the layout. ParseTable skips two cells after any heading, and a registered heading gets the same treatment, so it must be followed by the same two caption cells as the built-in ones. Making that count configurable would reach into the ParseTableR2 state machine as well, and nothing here suggests a different layout is needed. The documentation on the new method says so plainly.

Tests should first pin the untouched path: with nothing registered, a table using the three known headings gives the same titles, texts and indexes, and "PRIMARY" is still not a heading for ParseTable but is one for ParseTableR2. Then the "Exploratory" table above should be run through ParseTable with and without the registration, with an equivalent paragraph layout for ParseTableR2. A few small cases finish it: a registered heading in another case, a second registration replacing the first, the stripped slash in ParseTableR1, and the two refused blank arguments.

@@ -5,10 +5,13 @@
  * different ways: ParseTable splits on the cell-end character '\a' and alternates objective and
  * endpoint cells, ParseTableR2 splits on paragraph marks and runs a small two-state machine, and
  * ParseTableR1 rewrites control characters into marker strings and walks them with a one-item
- * lookahead. ParseTable and ParseTableR2 find categories by the heading names Primary, Secondary
- * and Tertiary/Exploratory, while ParseTableR1 finds them by a header marker. Titles are built as
- * "CPT:Objectives" or "CPT:Endpoints" plus the category. Each call builds its result from scratch
- * and keeps no state between calls.
+ * lookahead. ParseTable and ParseTableR2 find categories by the built-in heading names Primary,
+ * Secondary and Tertiary/Exploratory and by any heading registered with AddCategoryHeading, while
+ * ParseTableR1 finds them by a header marker and uses the registered headings only to name them.
+ * A registered heading stands for a category chosen by the caller, so a table that says
+ * Exploratory can still give Tertiary/Exploratory titles. Titles are built as "CPT:Objectives" or
+ * "CPT:Endpoints" plus the category. Each call builds its result from scratch; only the
+ * registered headings are kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,48 @@
 
         #endregion
 
+        #region Category headings
+        /// <summary>
+        /// Heading names known without registration, each enclosed in dots so that only a whole
+        /// name matches.
+        /// </summary>
+        private const string BuiltInHeadings = ".Primary.Secondary.Tertiary/Exploratory.";
+
+        /// <summary>
+        /// Headings registered by the caller, matched in any case, with the category each one
+        /// stands for.
+        /// </summary>
+        private readonly Dictionary<string, string> registeredHeadings =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a further table heading and the category it stands for. The heading is matched
+        /// as a whole and in any case, and takes precedence over a built-in heading of the same
+        /// name. Registering a heading again replaces its category.
+        /// </summary>
+        /// <remarks>
+        /// The table must have the same layout after a registered heading as after a built-in one,
+        /// that is, two caption cells before the first objective.
+        /// </remarks>
+        /// <param name="heading">Heading text as it appears in the table, e.g. Exploratory</param>
+        /// <param name="category">Category used in the titles, e.g. Tertiary/Exploratory</param>
+        public void AddCategoryHeading(string heading, string category)
+        {
+            // A blank heading would match every empty cell, and a blank category would leave
+            // titles that consist of the prefix alone.
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                throw new System.ArgumentException("The category heading must not be blank.", nameof(heading));
+            }
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new System.ArgumentException("The category must not be blank.", nameof(category));
+            }
+
+            registeredHeadings[heading.Trim()] = category.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// Parses Objectives & Endpoints data - specific to migrated data
         /// </summary>
@@ -73,11 +118,12 @@
             for (int i = 0; i < cells.Length; i++)
             {
                 string str = cells[i].Trim();
-                // Wrapping the cell in dots matches only a whole heading name, so "Primary"
-                // matches but "Prim" or an empty cell does not; the match is case-sensitive.
-                if (".Primary.Secondary.Tertiary/Exploratory.".Contains("." + str + "."))
-                {
-                    type = str;
+                // Only a whole heading name counts, so "Primary" matches but "Prim" or an empty
+                // cell does not; built-in headings are case-sensitive here, registered ones are not.
+                string category = FindCategory(str, false);
+                if (category != null)
+                {
+                    type = category;
                     // Together with the loop increment this skips the two cells after a heading; a
                     // heading at index 4 moves the next read to index 7.
                     i = i + 2;
@@ -173,7 +219,8 @@
                 // afterHeading holds whether the previous entry left isFound set; it is ORed back
                 // in so the entry right after a heading is still treated as heading territory.
                 bool afterHeading = isFound;
-                isFound = ".primary.secondary.tertiary/exploratory.".Contains("." + str1.ToLower().Trim() + ".");
+                string category = FindCategory(str1, true);
+                isFound = category != null;
 
                 if (isFound)
                 {
@@ -200,9 +247,9 @@
                 {
                     if (isFound && index_list == Content)
                     {
-                        // Only the heading itself reaches here in Content state, so objectiveType holds
-                        // the heading text, e.g. "Secondary".
-                        objectiveType = str1?.Trim();
+                        // A heading gives its category, which for a built-in heading is its own
+                        // text, e.g. "Secondary"; an entry without a category is taken as written.
+                        objectiveType = category ?? str1?.Trim();
                     }
                     // Blank entries in Content state are skipped and leave the state at Content,
                     // so several blank lines between rows are harmless; objectives before any
@@ -404,7 +451,9 @@
                         isDataText = false;
                         objectivesEndpoints = new ObjectivesEndpoints
                         {
-                            Title = t.Replace("/", "")
+                            // The marker has already identified the heading, so registration only
+                            // decides its name; an unregistered heading keeps its own text.
+                            Title = (FindRegisteredCategory(t) ?? t).Replace("/", "")
                         };
                         loObjectivesEndpoints.Add(objectivesEndpoints);
                         isTitle = true;
@@ -433,5 +482,41 @@
 
             return finalList;
         }
+
+        /// <summary>
+        /// Finds the category announced by a cell or paragraph that is a heading.
+        /// </summary>
+        /// <param name="text">Text of one cell or paragraph</param>
+        /// <param name="ignoreCase">Whether the built-in headings match in any case</param>
+        /// <returns>The category, or null when the text is not a heading</returns>
+        private string FindCategory(string text, bool ignoreCase)
+        {
+            // Registered headings go first, so a caller can also give a built-in heading another
+            // category.
+            string registered = FindRegisteredCategory(text);
+            if (registered != null)
+            {
+                return registered;
+            }
+
+            string heading = text.Trim();
+            bool isBuiltIn = ignoreCase
+                ? BuiltInHeadings.ToLower().Contains("." + heading.ToLower() + ".")
+                : BuiltInHeadings.Contains("." + heading + ".");
+
+            // A built-in heading is its own category, spelled as it is in the table.
+            return isBuiltIn ? heading : null;
+        }
+
+        /// <summary>
+        /// Finds the category of a heading registered with AddCategoryHeading.
+        /// </summary>
+        /// <param name="text">Text of one cell or paragraph</param>
+        /// <returns>The category, or null when the text is not a registered heading</returns>
+        private string FindRegisteredCategory(string text)
+        {
+            string category;
+            return registeredHeadings.TryGetValue(text.Trim(), out category) ? category : null;
+        }
     }
 }
